Pulling a lever makes its handle jump from one position to the other in a single frame, so the player never sees it move and the pull feels weightless. Level builders should be able to choose, per lever, how long the handle takes to travel. A lever pulled again while its handle is still moving should turn back from where it is, without jumping. The cell and the sound should still respond at the moment of the pull. Levers that do not set a travel time must behave exactly as they do today.

Toggle flips the toggled flag and then writes the handle's rotation once, with a z angle of 125 when toggled and 55 when not. Nothing lies between those two values, so the handle is at one end in one frame and at the other end in the next. The same call then toggles the cell and plays the clip. The cause of the abrupt look is simply that the rotation is assigned as a final value, with no notion of time anywhere in the handle's movement.

What I want is a travel time that can be set on each lever. I make it a public float, swingDuration, in seconds, next to the other public fields, so it can be set in the inspector as well as from code that adds the component at run time. I know the example scene does the latter: it adds the lever, then assigns playerObj and trigger. It says nothing about a duration, so the default decides what it gets, and that default has to mean the present behaviour.

That makes 0 the natural default, with the meaning "jump at once". Toggle then writes the full rotation immediately, just as now: x and y come from the handle's current local rotation and z is 125 or 55. I treat anything not above 0 the same way, so a negative number typed by mistake cannot give a handle that moves backwards or never arrives.

For the movement itself I could start a coroutine from Toggle, but Update already runs every frame here and is the simpler home. A coroutine would need to be stopped and restarted on a second pull, and it dies if the lever's object is deactivated halfway, leaving the handle stranded between positions. A swinging flag checked in Update just picks up where it was when the object becomes active again. I put that check ahead of the trigger handling, so the handle's progress does not depend on whether the player enters or leaves in that frame.

The speed should be constant, not the time per pull. The full sweep is 70 degrees, so the rate is 70 divided by swingDuration, and each frame moves the handle by that rate times Time.deltaTime. This makes a second pull in mid-swing behave well: the target changes, the handle turns round at the same rate, and the way back takes only as long as the distance already covered. Interpolating over a fixed time from a stored start would make a tiny return trip take the whole duration and look sluggish.

With numbers: take a handle resting at z 55 and a swingDuration of 0.5. Under the present lines a pull puts z at 125 straight away. Under the new ones the rate is 140 degrees per second, so with frames of 0.02 seconds z goes to 57.8, then 60.6, and reaches 125 after about 25 frames. If the player pulls again after ten of those frames, z is 83, and the handle needs about 0.2 seconds to return to 55. With swingDuration left at 0, the same pull still gives 125 inside the call.

The x and y angles need some care. Today they are read back from the rotation on every toggle, which is harmless once per pull. Doing that every frame is riskier, because Euler angles read from a quaternion are not unique and could come back in a different combination near a steep x angle. So I read the angles once, when a pull finds the handle at rest, keep them in handleAngles, and change only z while the swing lasts. A pull in mid-swing deliberately keeps those stored angles, since they already hold the handle's exact place.

The first pull starts from whatever z the prefab was authored with, which may not be exactly 55. Angles read back lie between 0 and 360, so a handle modelled at a slightly negative angle would read as something like 350. Mathf.MoveTowardsAngle takes the shorter way round and copes with that, where plain MoveTowards would send the handle most of a turn in the wrong direction. An unusual starting angle therefore only alters how long the first swing lasts, not where it ends.

Because the duration is a public field, somebody may set it to 0 while a swing is under way. Dividing by it would then give an infinite rate, and multiplying that by a zero deltaTime during a pause would give a rotation that is not a number. The step therefore checks the duration again and goes straight to the target when it is not above 0. A paused game with a normal duration just produces a step of zero and leaves the handle waiting.

The cell and the clip stay tied to the call, not to the handle's arrival. ToggleCell flips the cell, so postponing it would mean keeping count of pulls made during a swing to stop lever and cell from drifting apart. Leaving it where it is keeps every pull matched with one cell toggle. The toggled flag also changes immediately, so a state sent over the network probably describes the chosen position even while the handle is moving, which is what another player needs. A lever toggled through ApplyNetworkState swings the same way as one pulled by hand.

The two angles now matter in more than one spot, once as targets and once for the size of the sweep, so I name them RestAngle and PulledAngle. The opening comment says that Toggle flips the handle, which is no longer the whole story when a duration is set, so it gains a sentence about Update finishing the movement.

A play-mode test should pin down four things. With the default duration, z is 125 right after the first Toggle and 55 after the second. With a positive duration, z has not moved when Toggle returns, lies strictly between the ends partway through, and settles on 125. A second Toggle in mid-swing never makes z jump and ends at 55. And in every case the cell is toggled exactly once per call, before Toggle returns.

@@ -2,7 +2,8 @@
  * Lets the player pull a lever that opens or closes a cell. On its first frame, Update finds the
  * lever handle and the sibling CellOpener. After that, it claims the player's currentLever and
  * prompt slot while the trigger is occupied. Toggle, called on key press or by ApplyNetworkState,
- * flips the handle, toggles the cell and plays a clip.
+ * flips the handle, toggles the cell and plays a clip. With a swingDuration above 0, Toggle only
+ * starts the handle's movement and Update carries it to the new position over the next frames.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 namespace ProceduralDungeonToolkit.Prefabs.LowPolyKit.Scripts {
     public class ToggleLever : MonoBehaviour, INetworkObject
     {
+        // Local z angles of the handle: at rest when not toggled, pulled when toggled.
+        private const float RestAngle = 55f;
+        private const float PulledAngle = 125f;
+
         public GameObject playerObj;
 
         private GameObject leverobj;
@@ -22,8 +27,19 @@
 
         public TriggerManager trigger;
 
+        /// <summary>
+        /// Seconds the handle takes to travel between its two positions. At 0 or below it jumps
+        /// there at once. The cell and the clip always start with the pull itself.
+        /// </summary>
+        [Tooltip("Seconds the handle takes to swing from one position to the other. 0 = instant.")]
+        public float swingDuration = 0f;
+
         private bool lastTriggered;
         private bool toggled = false;
+        // True while the handle is still on its way to the angle that belongs to toggled.
+        private bool swinging = false;
+        // Local Euler angles of the handle, read when a pull finds it at rest; only z changes.
+        private Vector3 handleAngles;
         /// <summary>
         /// Set after the first Update has looked up leverobj and cellobj. Toggle depends on both,
         /// so it must not run before that frame.
@@ -63,6 +79,11 @@
                 init = true;
             }
 
+            if (swinging)
+            {
+                AdvanceSwing();
+            }
+
             // Acts only on the frame the trigger changes, so the prompt and currentLever are
             // written once per enter and once per leave.
             if (iobject.triggerA.IsTriggered && !lastTriggered)
@@ -82,19 +103,56 @@
         public void Toggle()
         {
             toggled = !toggled;
-            if (toggled)
+            // A pull in mid-swing keeps the stored angles, so the handle turns back from where it is.
+            if (!swinging)
             {
-                // Only the z angle changes: 125 when toggled and 55 when not, with x and y kept.
-                leverobj.transform.localRotation = Quaternion.Euler(leverobj.transform.localRotation.eulerAngles.x, leverobj.transform.localRotation.eulerAngles.y, 125);
+                handleAngles = leverobj.transform.localRotation.eulerAngles;
+            }
+            if (swingDuration > 0f)
+            {
+                swinging = true;
             }
             else
             {
-                leverobj.transform.localRotation = Quaternion.Euler(leverobj.transform.localRotation.eulerAngles.x, leverobj.transform.localRotation.eulerAngles.y, 55);
+                swinging = false;
+                SetHandleAngle(TargetAngle());
             }
             cellobj.GetComponent<CellOpener>().ToggleCell();
             if(audioControl != null){
                 audioControl.PlayNextClip(0);
             }
+        }
+
+        private float TargetAngle()
+        {
+            return toggled ? PulledAngle : RestAngle;
+        }
+
+        /// <summary>
+        /// Moves the handle one frame closer to its target. The speed is constant, so a swing that
+        /// is reversed halfway takes only as long to return as it took to get there.
+        /// </summary>
+        private void AdvanceSwing()
+        {
+            float target = TargetAngle();
+            // The duration can be set to 0 during a swing; the handle then goes straight to its target.
+            if (swingDuration > 0f)
+            {
+                float degreesPerSecond = (PulledAngle - RestAngle) / swingDuration;
+                SetHandleAngle(Mathf.MoveTowardsAngle(handleAngles.z, target, degreesPerSecond * Time.deltaTime));
+            }
+            else
+            {
+                SetHandleAngle(target);
+            }
+            swinging = !Mathf.Approximately(handleAngles.z, target);
+        }
+
+        private void SetHandleAngle(float angle)
+        {
+            // Only the z angle changes, with x and y kept.
+            handleAngles.z = angle;
+            leverobj.transform.localRotation = Quaternion.Euler(handleAngles);
         }
 
         public InteractiveObjectState GetNetworkState()
